A TELTERA codeplug cannot say which parts it actually carries. Firmware, provisioning and home set can each be present as a Guid or as a loaded object, lists may be null or empty, and the bulk certificate flags ask for work without any certificate listed. Every caller has to work this out alone, and it is easy to miss a case. Let a caller ask the codeplug once which of firmware, provisioning, home set, applications, certificates and shortcuts it holds something for. Serialized messages, stored data and existing properties must stay as they are.

The entity is a bag of settable properties, and nothing in the regions I am touching answers the simple question of what a given codeplug holds. Code that wants to show a summary, or decide whether there is anything to send to a radio, has to inspect the properties itself. That is manageable for a plain string, but most of the interesting parts here can be present in more than one way.

The links are the first trap. Firmware is a virtual navigation property, TELTERAFirmware, and it has a companion Guid, TELTERAFirmwareUuid. Provisioning has the same shape, and its explicit ProvisioningUuid accessor shows the Guid side directly. A codeplug can hold the Guid while the object is not loaded, or hold a freshly assigned object before anything has filled in the Guid. A check of only one side is wrong in one of those two states.

The lists are the second trap. TELTERAApplications is an auto property without an initializer, so it stays null until something assigns it, and after that it may still be empty. Both states mean there is nothing there, and a caller reading Count straight away fails on the first. Certificates add a third trap: IsSysCertEnableAll and IsSysCertDisableAll ask for certificate work even when no certificate is listed.

I want one public question on the codeplug that returns all the answers together. A flags enum fits, because the parts are independent and a codeplug may carry any mix of them. The caller can test a single part, compare against None for an empty codeplug, or list whatever is set. Six separate public booleans would also work, but a caller asking whether anything at all is present would have to combine them by hand and remember to extend that combination later.

I am making this a method and not a property on purpose. The class is a data contract and is probably mapped to a database as well, and a method stays out of both concerns without any extra attribute. The enum appears in no DataMember, so the contract does not gain a member or a type. It also signals that some work happens on the call, which matters for the navigation properties.

For each link I test the Guid first and look at the object only when the Guid is null. The properties are virtual, so reading one probably triggers a lazy load when the entity comes from a context. The short circuit spares that load whenever the Guid already answers the question. This is also why I keep a small private check per link instead of one shared helper taking both values: a helper's arguments would be evaluated before the call, and the object would be read every time. The two lists and the shortcut list have no such shortcut, so asking about them may load them, and I accept that.

A firmware Guid with a null object counts as present. The Guid is the durable half of the link, and a null object may only mean that nobody has loaded it. The price is that someone who clears the object and leaves the Guid behind is still told the part is there, which I think is the honest answer. I do not give Guid.Empty a special meaning, because nothing in these lines does so, and inventing a second spelling of absent would be a rule of its own.

Certificates are present when the list has at least one entry or when any of the three bulk flags is true. The existing comment says nothing stops the enable and disable flags from both being true, and I leave that alone: with both set, the answer is still simply that there is certificate work. Resolving that contradiction is a different decision, and existing callers may set the flags in any order. For the home set I count only the link. IsForceWriteHomeSet without a linked home set names nothing to write, so it does not make the part present, and I say so in the comment.

Take a codeplug with TELTERAFirmwareUuid set, TELTERAFirmware null, IsSysCertDisableAll true and all lists null. Today a caller testing TELTERAFirmware against null concludes there is no firmware, and one testing only the certificate list concludes there is no certificate work. With the new method the result is Firmware combined with Certificates, numerically 1 plus 16, so 17. Neither part is missed and no null list is dereferenced.

The other end is the bare instance. The radio management converter builds a TELTERARadio whose WorkingCodeplug is a plain new TELTERACodeplug(), and that expression keeps compiling and yields the same object as before. Asked for its parts, such an instance answers None, because the Guids and objects are null, the bulk flags are false and the lists are null. Assigning an empty applications list to it still gives None, while a list holding one application gives Applications, which is 8.

Nothing else has to change for this to be usable. The firmware and provisioning entities only create lists of codeplugs, which a new method does not disturb. One point still has to be checked: the base class Codeplug should not already have a member with one of the names I introduce, since that would produce a hiding warning. I consider that unlikely given how specific the public name is.

Tests should pin each part on its own, so that a wrong flag in one branch cannot hide behind another. For every link that means Guid only, object only, and neither; for every list it means null, empty and one entry. Each bulk certificate flag should give Certificates alone, and both system flags together should give the same. A provisioning package assigned through the IPBBCodeplug interface should count too, since that setter forwards to the same property. Finally, a force-write flag without a home set should give None, and a serialized codeplug should contain no new element.

@@ -11,6 +11,22 @@
 
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
+    /// <summary>
+    /// The parts a TELTERA codeplug can carry. The values combine, since any mix of parts may be
+    /// present. This is an answer computed on request and is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum TELTERACodeplugSections
+    {
+        None = 0,
+        Firmware = 1,
+        Provisioning = 2,
+        HomeSet = 4,
+        Applications = 8,
+        Certificates = 16,
+        Shortcuts = 32
+    }
+
     [Serializable()]
     [DataContract(IsReference = true)]
     public class TELTERACodeplug : Codeplug, IPBBCodeplug
@@ -82,8 +98,24 @@
         [DataMember]
         public bool IsSysCertDisableAll { get; set; }
 
+        /// <summary>
+        /// The bulk flags ask for certificate work even when no single certificate is listed.
+        /// </summary>
+        private bool HasBulkCertificateAction()
+        {
+            return IsUserCertUninstallAll || IsSysCertEnableAll || IsSysCertDisableAll;
+        }
+
         [DataMember]
         public virtual TELTERAFirmware TELTERAFirmware { get; set; }
+
+        /// <summary>
+        /// The Guid is tested first, so the navigation property is read only when the Guid is null.
+        /// </summary>
+        private bool HasFirmware()
+        {
+            return TELTERAFirmwareUuid.HasValue || TELTERAFirmware != null;
+        }
 
         [DataMember]
         public virtual TELTERAProvisioning TELTERAProvisioning { get; set; }
@@ -98,9 +130,25 @@
         /// </summary>
         Guid? IPBBCodeplug.ProvisioningUuid { get => TELTERAProvisioningUuid; set => TELTERAProvisioningUuid = value; }
 
+        /// <summary>
+        /// Also covers a package set through IPBBCodeplug, which forwards to the same properties.
+        /// </summary>
+        private bool HasProvisioning()
+        {
+            return TELTERAProvisioningUuid.HasValue || TELTERAProvisioning != null;
+        }
+
         [DataMember]
         public virtual TELTERAHomeSet TELTERAHomeSet { get; set; }
 
+        /// <summary>
+        /// Only the link counts; IsForceWriteHomeSet without a home set names nothing to write.
+        /// </summary>
+        private bool HasHomeSet()
+        {
+            return TELTERAHomeSetUuid.HasValue || TELTERAHomeSet != null;
+        }
+
         [DataMember]
         public virtual List<TELTERAApplication> TELTERAApplications { get; set; }
 
@@ -122,5 +170,35 @@
 
         [DataMember]
         public string MCIFVersion { get; set; }
+
+        /// <summary>
+        /// Tells which parts this codeplug holds something for. A link counts when its Guid or its
+        /// object is set, a list when it has at least one entry, and certificates also when a bulk
+        /// certificate flag is true. It is a method so that it is neither serialized nor mapped.
+        /// </summary>
+        public TELTERACodeplugSections GetFilledSections()
+        {
+            TELTERACodeplugSections sections = TELTERACodeplugSections.None;
+
+            if (HasFirmware())
+                sections |= TELTERACodeplugSections.Firmware;
+            if (HasProvisioning())
+                sections |= TELTERACodeplugSections.Provisioning;
+            if (HasHomeSet())
+                sections |= TELTERACodeplugSections.HomeSet;
+            if (HasItems(TELTERAApplications))
+                sections |= TELTERACodeplugSections.Applications;
+            if (HasBulkCertificateAction() || HasItems(TELTERACertificates))
+                sections |= TELTERACodeplugSections.Certificates;
+            if (HasItems(TELTERAApplicationShortcuts))
+                sections |= TELTERACodeplugSections.Shortcuts;
+
+            return sections;
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
